When a saved scratchpad is restored into a binder, its parent entry is searched for in the scratchpad's own module and then in a module guessed from the first two characters of the parent form name. The parent module name saved with the record is ignored, so a scratchpad whose parent lives in any other module cannot be restored. The recorded module should be honoured first when it is loaded, with today's two lookups kept for older data. If no parent is found, the error should identify the parent and the modules searched, even when the parent form name is very short or empty.

AddToBinder treats a ZSCRATCH record differently from every other form, because a scratchpad has to hang on an entry that already exists. To find that entry, the present code asks the binder for it in this.ModuleName, the scratchpad's own module. If that gives null, it takes the first two characters of ParentFormName, checks whether a module of that name is loaded, and asks again there. If both attempts come back empty, it throws an EngineException with a fixed sentence.

What stands out is that ParentFormModuleName never takes part in this. The record carries the module that owns the parent form, and the ordinary branch uses it: GetParentForm replaces the default module name with ParentFormModuleName whenever that is not empty. The scratchpad branch instead relies on a naming convention to reconstruct something the record already states. The writer saves the value as parentFormModuleName, so the information is normally there to be used.

The guess is fine while a parent form's name starts with its module's name and that name is two characters long. It fails once either assumption breaks. Take a scratchpad in module "CD" whose parent is form "ABFORM" copy 1, recorded under module "XYZ", with "XYZ" loaded and "AB" not loaded. Today the binder is asked for the entry in "CD", which has no such form and gives null. The prefix is "AB", IsModuleLoaded("AB") is false, and the exception is thrown although the right entry sits in a loaded module that the record names.

With the new lookup the same record starts with "XYZ". It is recorded and loaded, so GetEntry is called with "XYZ", "ABFORM", copy 1 and the recorded entry name and copy. It returns the entry, and AddScratchpad receives it with "CD" as the module, just as it does now. Neither the own-module lookup nor the guess is needed.

I put the recorded module first rather than last. Putting it last would keep the outcome for every record that restores today, which is tempting. But if the scratchpad's own module happens to hold a form and entry with the same names and copies, the own-module lookup would win and the scratchpad would silently land on the wrong parent. The record says where the parent was, and an explicit statement should beat a coincidence of names. The one visible shift for records that already restore is this ambiguous case, and it shifts towards the recorded parent.

The two existing lookups stay as fallbacks, in their present order. A record with an empty parent module name has nothing better to offer, and the three-argument style of parentless record passes empty strings on purpose. For such data the recorded step is skipped and the search is the one performed today. I also keep the fallbacks when a recorded module is loaded but does not contain the entry, because a record that restores through the prefix today should not begin to fail merely because it names a module.

The recorded module is only asked when IsModuleLoaded says it is there. The present code takes the same precaution before using the guessed name, and I do not know how the binder reacts to an unknown module in GetEntry, so following that precedent is the safe choice. The own-module lookup has no such check today, and I leave it without one, since adding it could alter a case that works now.

One simple alternative is to resolve the parent form through GetParentForm and then look for the entry on it. That would reuse the module choice already made there, but it needs a way to find an entry by name and copy on a Form, and nothing here does that. The binder's GetEntry already takes module, form, copy, entry and entry copy together, so repeating that one call with different module names is the smaller step and relies on nothing new.

Since up to three names can now be tried and they often coincide, I keep a list of the modules already asked. When the recorded module equals the scratchpad's own module, or the prefix equals either of them, a second identical query would only repeat a null answer, so it is skipped. The same list then serves the error text, which is why the caller creates it and hands it in instead of the search keeping it to itself.

The error needs attention because the search is harder to reconstruct from outside. The present sentence says a parent form or entry cannot be found, but not which one or where the search went. I keep that sentence as the opening, so anything that matches on its start probably still works, and append the recorded parent module, form, copy, entry and entry copy, followed by the modules searched. If the recorded module is absent from the searched ones, the reader can tell that it was not loaded. Numbers go through the invariant culture.

There is a related flaw in the guess itself. Substring(0, 2) throws ArgumentOutOfRangeException when the parent form name has fewer than two characters. With parent form "A" in a scratchpad of module "CD" and no recorded module, today's code gets null from "CD" and then fails inside Substring, which tells the user nothing about the scratchpad. Under the new lines the prefix comes back empty, the guess is skipped, and the EngineException reports ParentForm:A and SearchedModules:CD. An empty name, as in a parentless scratchpad record, takes the same route. That is a different exception type for this input, but it is the one the method already uses for a missing parent.

The public surface stays the same: AddToBinder keeps its signature, and the binder serialization code that calls item.AddToBinder(binder) needs no change. The search, the single-module query, the prefix and the message become private methods beside GetParentForm, so both kinds of parent lookup sit together. The ZSCRATCH name and the prefix length become constants with the same values. Nothing about what is saved changes, because the parent module name is already part of the record.

The comments have to follow. The notes inside the scratchpad branch about the fallback and the exception from Substring describe code that moves or stops being true, so they go, and the new methods explain the order in their place. The string constructor, the ParentFormModuleName property, the summary of AddToBinder and the overview at the top should each say that the recorded module now guides scratchpads too, since that is what someone building a record from strings needs to know.

Tests should pin down the order above all: a recorded, loaded module supplies the entry even when the scratchpad's own module has a matching one. Beyond that, I want an empty recorded module to restore through the own module and through the prefix as before, an unloaded recorded module to fall through to those two, and a loaded one without the entry to do likewise. Failure cases should cover parent form names of zero, one and two characters, checking for EngineException and for the searched modules in the text, with no module named twice.

@@ -5,6 +5,9 @@
  * Form, or from static definitions. AddToBinder later turns the record back into a loaded form or
  * scratchpad inside a Binder. Children and LoadId let loading code arrange records into a tree and
  * number them. Empty parent names with zero copies are what HasParent reads as "no parent".
+ * The recorded parent module says where to look for the parent of forms and scratchpads alike; a
+ * scratchpad also falls back to its own module and to the prefix of the parent form name, so that
+ * records without a parent module can still be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,17 @@
     public class FormSerializationData : ElementSerializationData
     {
         /// <summary>
+        /// Form name that marks a record as a scratchpad instead of an ordinary form.
+        /// </summary>
+        private const string ScratchpadFormName = "ZSCRATCH";
+
+        /// <summary>
+        /// Number of leading characters of a parent form name that are tried as a module name when
+        /// the parent entry of a scratchpad is not found any other way.
+        /// </summary>
+        private const int ParentModulePrefixLength = 2;
+
+        /// <summary>
         /// Only ever set through the LoadId property; nothing in this class assigns it.
         /// </summary>
         private int _loadId;
@@ -45,6 +59,10 @@
         private string _parentFormName = string.Empty;
         private string _parentEntryName = string.Empty;
 
+        /// <summary>
+        /// Builds a record from saved strings. An empty parentFormModuleName is allowed: the parent
+        /// is then looked up without it, starting from the form's own module.
+        /// </summary>
         public FormSerializationData(
             string moduleName, 
             string formName, 
@@ -197,8 +215,81 @@
                 moduleName = ParentFormModuleName;
             return binder.GetForm(moduleName, ParentFormName, ParentFormCopy);
         }
+
+        /// <summary>
+        /// Finds the entry a scratchpad hangs on, or returns null. The recorded parent module is
+        /// asked first, then the scratchpad's own module, then the module named by the prefix of
+        /// the parent form name. Every module asked is added to searchedModules.
+        /// </summary>
+        private Entry FindParentEntry(Binder binder, List<string> searchedModules)
+        {
+            Entry parentEntry = null;
+            // The recorded module wins over a form of the same name and copy in the own module.
+            if (!string.IsNullOrEmpty(ParentFormModuleName) && binder.IsModuleLoaded(ParentFormModuleName))
+            {
+                parentEntry = GetParentEntryFromModule(binder, ParentFormModuleName, searchedModules);
+            }
+            if (parentEntry == null)
+            {
+                parentEntry = GetParentEntryFromModule(binder, this.ModuleName, searchedModules);
+            }
+            if (parentEntry == null)
+            {
+                string prefix = GetParentFormNamePrefix();
+                if (prefix.Length > 0 && binder.IsModuleLoaded(prefix))
+                {
+                    parentEntry = GetParentEntryFromModule(binder, prefix, searchedModules);
+                }
+            }
+            return parentEntry;
+        }
+
+        /// <summary>
+        /// Asks one module for the parent entry. A module that was already asked had no such entry,
+        /// so it is not asked again.
+        /// </summary>
+        private Entry GetParentEntryFromModule(Binder binder, string moduleName, List<string> searchedModules)
+        {
+            if (searchedModules.Contains(moduleName))
+            {
+                return null;
+            }
+            searchedModules.Add(moduleName);
+            return binder.GetEntry(
+                moduleName, this.ParentFormName, this.ParentFormCopy, this.ParentEntryName, this.ParentEntryCopy);
+        }
+
+        /// <summary>
+        /// For example, "ABFORM" gives "AB". A name too short to hold a prefix gives an empty string.
+        /// </summary>
+        private string GetParentFormNamePrefix()
+        {
+            if (string.IsNullOrEmpty(ParentFormName) || ParentFormName.Length < ParentModulePrefixLength)
+            {
+                return string.Empty;
+            }
+            return ParentFormName.Substring(0, ParentModulePrefixLength);
+        }
+
+        private string GetParentEntryNotFoundMessage(List<string> searchedModules)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Unable to UpdateBinder because Parent Form/Entry for Scratchpad can not be found. " +
+                "ParentModule:{0} ParentForm:{1} ParentCopy:{2} ParentEntry:{3} ParentEntryCopy:{4} SearchedModules:{5}",
+                ParentFormModuleName,
+                ParentFormName,
+                ParentFormCopy,
+                ParentEntryName,
+                ParentEntryCopy,
+                string.Join(",", searchedModules.ToArray()));
+        }
         #endregion
 
+        /// <summary>
+        /// Module that owns the parent form, or empty when none was recorded. AddToBinder looks
+        /// here first for the parent of a form or scratchpad.
+        /// </summary>
         public string ParentFormModuleName
         {
             get
@@ -254,7 +345,8 @@
         /// <summary>
         /// Restores this record into the binder. An already-loaded form is skipped, a ZSCRATCH form
         /// becomes a scratchpad hung on its parent entry, and any other form is added under its
-        /// resolved parent form.
+        /// resolved parent form. A scratchpad whose parent entry is in none of the searched modules
+        /// raises an EngineException that names the parent and those modules.
         /// </summary>
         public void AddToBinder(Binder binder)
         {
@@ -271,34 +363,16 @@
             }
             // A ZSCRATCH form is not added as an ordinary form; it needs an existing parent entry
             // to attach to.
-            if (this.FormName == "ZSCRATCH")
-            {
-                // find the parent entry.
-                Entry parentEntry = binder.GetEntry(
-                    this.ModuleName,this.ParentFormName, this.ParentFormCopy, this.ParentEntryName, this.ParentEntryCopy);
+            if (this.FormName == ScratchpadFormName)
+            {
+                // Collects the modules that were asked, so that a failure can name them.
+                List<string> searchedModules = new List<string>();
+                Entry parentEntry = FindParentEntry(binder, searchedModules);
                 if (parentEntry == null)
                 {
-                    // The fallback module name is the first two characters of the parent form
-                    // name, e.g. "ABFORM" gives module "AB", and it is tried only if that module
-                    // is loaded. A parent form name shorter than two characters makes Substring
-                    // throw ArgumentOutOfRangeException.
-                    string parentForm = ParentFormName.Substring(0, 2);
-                    if (binder.IsModuleLoaded(parentForm))
-                    {
-                        parentEntry = binder.GetEntry(
-                            parentForm, this.ParentFormName, this.ParentFormCopy, this.ParentEntryName, this.ParentEntryCopy); ;
-                    }
+                    throw new EngineException(GetParentEntryNotFoundMessage(searchedModules));
                 }
-                // Reached when both the own-module and the fallback lookups found nothing, or the
-                // fallback module was not loaded.
-                if (parentEntry == null)
-                {
-                    throw new EngineException("Unable to UpdateBinder because Parent Form/Entry for Scratchpad can not be found.");
-                }
-                else
-                {
-                    binder.AddScratchpad(this.ModuleName, parentEntry);
-                }
+                binder.AddScratchpad(this.ModuleName, parentEntry);
             }
             else
             {
